The helpers can read nibble-encoded values from the panel but cannot write all of them back. A two-nibble value (such as a threshold or logbook value type) and an eight-nibble 32-bit value (such as the flags word) have no splitting counterpart, so senders must do the shifts and masks by hand. Add the missing reverse conversions, in the same nibble order the panel uses on the wire.

The nibble helpers come in a pair on the reading side only. MergeNibbles combines a high and a low nibble, MergeNibblesToShort and MergeNibblesToInt combine four and eight nibbles, but the only splitting helper is SplitShortToNibbles, which produces four nibbles, least significant first. A download reads the flags word with MergeNibblesToInt and a threshold with MergeNibbles. Sending those values back therefore has no matching helper. Each send path would have to repeat the masking, and it is easy to get the nibble order wrong because the merge helpers take their arguments most significant first.

The order to produce follows from how the panel data is read. Callers do MergeNibblesToShort(Body[6], Body[5], Body[4], Body[3]) and MergeNibbles(Body[index + 1], Body[index]). So the least significant nibble sits at the lowest byte position. SplitShortToNibbles already returns that order, so the new helpers should too. A caller can then AddRange the result straight into a page, as ParameterSA.Send does with SplitShortToNibbles for ThreshHoldMax. I build the eight-nibble split on top of SplitShortToNibbles: the low 16 bits first, then the high 16 bits. That keeps a single definition of the per-nibble layout and mirrors how MergeNibblesToInt is composed from MergeNibblesToShort. I could write out eight shift expressions in one initializer instead, but reusing the four-nibble split is shorter and cannot drift from it.

As an example, 0x01020304 currently has no helper that emits its nibbles. With the new eight-nibble split it gives 4, 0, 3, 0, 2, 0, 1, 0. Passing those list positions from highest to lowest into MergeNibblesToInt, as the panel-data test does with d[10] down to d[3], calls MergeNibblesToInt(0, 1, 0, 2, 0, 3, 0, 4) and gets 0x01020304 back. For the two-nibble split, 0xA5 gives 5 then 0xA, and MergeNibbles(0xA, 5) returns 0xA5.

For edge cases, every nibble is masked with 0xF. The two-nibble split therefore ignores bits above the lowest byte: 0x1A5 gives the same 5, 0xA as 0xA5, which matches what fits in two nibbles. For a negative int the arithmetic shift by 16 fills with ones, but the mask with 0xFFFF, and the 0xF mask inside SplitShortToNibbles, keep every element in 0..15. So -1 gives eight nibbles of 0xF, and MergeNibblesToInt on those returns -1 again. Nothing existing changes: SplitShortToNibbles keeps its signature and output, and its comment stays accurate.

Tests should pin down the round trips. MergeNibbles of the split of any value from 0 to 255 returns that value. The split of 0x01020304 yields 4, 0, 3, 0, 2, 0, 1, 0. The split of -1 merges back to -1. Every element of every result is at most 15.

@@ -46,6 +46,12 @@
       return (high << 4) + low;
     }
 
+    /// <summary>Two nibbles, least significant first; the reverse of MergeNibbles.</summary>
+    public static List<byte> SplitNibbles(int value)
+    {
+      return new List<byte> { (byte)(value & 0xF), (byte)((value >> 4) & 0xF) };
+    }
+
     /// <summary>Most significant nibble first.</summary>
     public static int MergeNibblesToShort(int n3, int n2, int n1, int n0)
     {
@@ -62,6 +68,14 @@
     public static List<byte> SplitShortToNibbles(int value)
     {
       return new List<byte> { (byte)(value & 0xF), (byte)((value >> 4) & 0xF), (byte)((value >> 8) & 0xF), (byte)((value >> 12) & 0xF) };
+    }
+
+    /// <summary>Eight nibbles, least significant first; the reverse of MergeNibblesToInt.</summary>
+    public static List<byte> SplitIntToNibbles(int value)
+    {
+      List<byte> result = SplitShortToNibbles(value & 0xFFFF);
+      result.AddRange(SplitShortToNibbles((value >> 16) & 0xFFFF));
+      return result;
     }
 
     /// <summary>
